SetValue can leave the option button half updated. If writing VALUESTRING fails, the new integer is already stored next to the old string. GetValue has the same flaw: a failed string read still overwrites the caller's integer. Both should succeed or fail as a pair.

SetValue writes VALUEINT and then VALUESTRING as two independent HelperFunctions calls. Its own summary admits that if the second call throws, the new integer stays paired with the old string. For example, suppose the element holds 1 and "a" and SetValue(2, "b") fails on the string write. The element is then left at 2 and "a", a combination nobody asked for. GetValue has the mirror problem. It assigns the ref Valueint straight from GetInt before calling GetString. So a caller holding 5 and "x" whose string read throws gets back the stored integer, say 3, next to its untouched "x". Callers that treat these two methods as the paired route, rather than the single-key properties, expect both halves to move together.

For SetValue I read the current VALUEINT first. If the VALUESTRING write throws, I write that old integer back and rethrow with a bare throw, so the original exception still reaches the caller. I could write the string first instead, but that only moves the half-written state to the other key. The properties Valueint and Valuestring are deliberately single-key and stay as they are. For GetValue I read both keys into locals and assign the ref arguments only after both reads succeed. Both summaries are updated to describe this.

There are edge cases. SetValue now makes one extra GetInt call before writing. If that read throws, nothing is written at all, which is consistent with the goal. If the restoring SetInt itself throws, its exception replaces the original one. That is the best the wrapper can do without a transaction in HelperFunctions. Successful calls behave exactly as before: the same keys are written in the same order, and the same values come back through the ref arguments.

A test with a HelperFunctions that throws on the VALUESTRING write should pin these down. Starting from 1 and "a", SetValue(2, "b") should leave VALUEINT at 1 and rethrow. GetValue with a failing string read should leave the caller's 5 and "x" unchanged.

@@ -55,22 +55,31 @@
         }
 
         /// <summary>
-        /// Writes VALUEINT first, then VALUESTRING, as two separate calls. Nothing ties them
-        /// together, so if the second call throws, the new integer stays paired with the old
-        /// string.
+        /// Writes VALUEINT first, then VALUESTRING. If writing VALUESTRING throws, VALUEINT is
+        /// written back to the value it held before and the exception is rethrown, so the new
+        /// integer is not left paired with the old string.
         /// </summary>
         public void SetValue(int Valueint, string Valuestring) {
+            int previousValueint = HelperFunctions.GetInt(_id, "VALUEINT");
             HelperFunctions.SetInt(_id, "VALUEINT", Valueint);
-            HelperFunctions.SetString(_id, "VALUESTRING", Valuestring);
+            try {
+                HelperFunctions.SetString(_id, "VALUESTRING", Valuestring);
+            } catch {
+                HelperFunctions.SetInt(_id, "VALUEINT", previousValueint);
+                throw;
+            }
         }
 
         /// <summary>
         /// Fills both ref arguments from the same keys the properties use; their incoming values
-        /// are ignored and overwritten.
+        /// are ignored and overwritten. Both keys are read before either argument is assigned,
+        /// so if a read throws, both arguments keep their incoming values.
         /// </summary>
         public void GetValue(ref int Valueint, ref string Valuestring) {
-            Valueint = HelperFunctions.GetInt(_id, "VALUEINT");
-            Valuestring = HelperFunctions.GetString(_id, "VALUESTRING");
+            int valueint = HelperFunctions.GetInt(_id, "VALUEINT");
+            string valuestring = HelperFunctions.GetString(_id, "VALUESTRING");
+            Valueint = valueint;
+            Valuestring = valuestring;
         }
 
         /// <summary>
